The picture-effect check only looks at the first picture on the chosen slide. If a slide holds several pictures and the task asks for an effect on one of them, a correct answer scores 0 whenever that picture is not first in the slide's order. Graders need a way to accept the effect on any picture of the slide. The current first-picture behaviour must stay the default so existing scoring does not change. When the option is on, the check should pass as soon as any picture on the slide carries the requested effect.

The method collects every `Picture` on the slide into `ListObject` through `GetAppointedSlidePartElementList`. It then checks `ListObject.Count >= 1` and takes `ListObject.FirstOrDefault<OpenXmlElement>() as Picture`. All effect matching, from the lowered `strxfrm` text to the long chain keyed by `strNew2`, runs against that single element. A slide with a decorative picture first and the graded picture second can never pass, whatever the student did to the second one. The inline comment says outright that further pictures do not affect the score, so this is a deliberate limit and not a slip. That is also why it fits as an option rather than a fix.

I want the default to stay exactly as it is, because every existing scoring rule relies on it. I will add a boolean property on the class, defaulting to false, that widens the search to every picture. I considered an overload or a second public method that delegates to a shared core. The `NoInlining` attribute suggests the method's own call frame matters, probably to something that inspects the stack when reporting. Moving the body into a helper would change which frame does the work. A second public method with the same name could also confuse anything that looks the method up by name. A property leaves the signature, the body's location and every call `(pd, r)` untouched.

The structural change is small. The `if (ListObject.Count >= 1)` block becomes a `foreach` over a candidate sequence. That sequence is either the whole list or `ListObject.Take(1)`. The loop body starts with `Picture p = candidate as Picture;`, so the nested `if (p != null)`, `if (sp != null)` and branch chain keep their indentation and content unchanged. `System.Linq` and `System.Collections.Generic` are already imported, so `Take` and `IEnumerable<OpenXmlElement>` need no new using.

In the default mode, `Take(1)` reproduces the old behaviour exactly. An empty list gives no iteration and the flag stays false, as before. A first element that is not a `Picture` gives `p == null` and false, just as `FirstOrDefault(...) as Picture` did.

Every branch assigns `boolPictureEffect` outright rather than OR-ing into it. In the widened mode, a later non-matching picture would therefore overwrite an earlier match. To prevent that, the loop breaks as soon as the flag is true after a picture has been examined. Because of the break, the flag on entry to each iteration is always false, so the existing comments still hold. These include "if it matches none, the flag stays false" and the final note that a false flag covers every non-exception failure. I will extend that final note to mention that no picture matched.

Exceptions keep their present handling. A null `strNew1` in the branches that call `Contains(strNew1)` throws on the first picture that has shape properties. The catch still reports through `WriteError(strBackError, strError)` and returns 0. In the widened mode, that means an exception on an early picture ends the check before later pictures are tried. This is consistent with the current all-or-nothing error handling, and I leave it alone.

Here is an example. A slide has two pictures, the first with no effect and the second carrying everything the `strNew2` branch requires. Under the present code, only the first is examined, the flag is false, `WriteError` runs and the result is 0. With the property left false, the result is still 0. With it set to true, the first iteration leaves the flag false, the second sets it true, the loop breaks and the method returns `fltScor`. If the first picture already matches, both modes return `fltScor` after one iteration.

A test should cover four cases. With the option off, a matching second picture must still score 0. With it on, the same slide must score `fltScor`. With it on, a match followed by a non-matching picture must still score `fltScor`, which pins down the break. With it on and no picture matching, the result must be 0 with `WriteError` called once. I will also update the file header comment, which currently says the check is about the first picture only.

@@ -1,9 +1,10 @@
 /*
- * Scores one check on a presentation: whether the first picture on a chosen slide carries a
- * particular effect. The method passes the score point to getruler, then uses the class fields
- * strSlider, strNew2 and strNew1 to pick the slide, the kind of effect and a value to search for.
- * It finds the slide through GetSlidePart and collects Picture elements with
- * GetAppointedSlidePartElementList. It then searches the raw XML of that picture's shape
+ * Scores one check on a presentation: whether a picture on a chosen slide carries a particular
+ * effect. By default only the first picture is checked; with CheckAllPicturesForEffect set, any
+ * picture on the slide may satisfy the check. The method passes the score point to getruler, then
+ * uses the class fields strSlider, strNew2 and strNew1 to pick the slide, the kind of effect and a
+ * value to search for. It finds the slide through GetSlidePart and collects Picture elements with
+ * GetAppointedSlidePartElementList. It then searches the raw XML of each examined picture's shape
  * properties for strings from Localization.Messages. A match returns fltScor; every other outcome,
  * including a thrown exception, calls WriteError with strBackError and strError and returns 0.
  */
@@ -18,6 +19,13 @@
 {
     partial class ClassPPTXML
     {
+        /// <summary>
+        /// When false (the default), the picture-effect check examines only the first picture on
+        /// the slide. When true, every picture is examined in slide order and the check passes as
+        /// soon as one of them carries the requested effect.
+        /// </summary>
+        public bool CheckAllPicturesForEffect { get; set; }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers, so it always runs
         /// as its own call.
@@ -53,11 +61,16 @@
                         // and the effect flag stays false.
                         List<OpenXmlElement> ListObject = new List<OpenXmlElement>();
                         GetAppointedSlidePartElementList(s, ref ListObject, typeof(Picture));
-                        if (ListObject.Count >= 1)
+                        // By default only the first element of the list is examined, so further
+                        // pictures on the slide do not affect the score. With
+                        // CheckAllPicturesForEffect set, every element is tried in list order and
+                        // the first picture that matches ends the search.
+                        IEnumerable<OpenXmlElement> candidates = CheckAllPicturesForEffect
+                            ? ListObject
+                            : ListObject.Take(1);
+                        foreach (OpenXmlElement candidate in candidates)
                         {
-                            // Only the first element of the list is examined, so further pictures
-                            // on the slide do not affect the score.
-                            Picture p = ListObject.FirstOrDefault<OpenXmlElement>() as Picture;
+                            Picture p = candidate as Picture;
                             if (p != null)
                             {
                                 ShapeProperties sp = p.ShapeProperties;
@@ -206,6 +219,12 @@
                                     }
                                 }
                             }
+                            // Every branch assigns the flag outright, so the loop stops at the
+                            // first match before a later picture can overwrite it.
+                            if (boolPictureEffect)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -218,7 +237,8 @@
                 return 0f;
             }
             // A false flag covers every failure that throws no exception: a missing slide part,
-            // slide or picture, no shape properties, no matching branch, or a missing string.
+            // slide or picture, no shape properties, no matching branch, a missing string, or,
+            // when all pictures are checked, no picture on the slide matching.
             if (!boolPictureEffect)
             {
                 WriteError(strBackError, strError);
